Mapping a finished run from its ResultMessage yields an AIResponse with zero token counts, an empty model and a finish reason of only Error or Stop, so cost tracking and truncation checks have nothing to work with. Let callers pass MapToAIResponse the run's assistant messages, in order, followed by the ResultMessage and optional provider. Content should still come from the result, usage should total all replies, and model and tool calls should come from the last reply. Its stop reason should apply unless the result is an error; an unrecognised one means Stop. Without assistant messages, and through existing overloads, results stay unchanged.

The mapper has two entry points today, and each sees only half of a run. The one for ResultMessage takes the final text, but it fills PromptTokens, CompletionTokens and CachedCompletionTokens with 0 and sets Model to an empty string, because, as its comment says, that message carries neither. The one for AssistantMessage reads usage, model and stop reason, but only for the single message it is given.

A caller who has collected a whole run therefore has to choose. Taking the result gives the closing text and loses the accounting. Taking one assistant message gives accounting for that reply alone and ignores whether the run ended in an error. Nothing here joins the two, so any caller that wants both has to merge AIResponse objects itself and invent its own rules for it. Those rules belong in the mapper, next to the field mapping they depend on.

I add a third form of MapToAIResponse that takes the assistant messages first, then the ResultMessage, then the same optional provider. Putting the sequence first matters for compatibility. An optional assistant message as second parameter on the result form would compete with the string provider whenever someone passes a literal null there. With a sequence in first position, a call that passes a ResultMessage or an AssistantMessage first still binds where it does now.

Content keeps coming from the result, through the same AIResultContentSanitizer call as the existing form. I considered joining the text of all replies instead, but intermediate replies in a run are probably narration around tool use, while the result is the answer the run settled on. Keeping the result as the only source also means that a caller who moves to the new form sees the same Content as before.

Usage is the one field that has to cover every reply, since each model call is charged separately. I move the reading of the counters into one helper that sums over a collection, and the single-message form calls it with a collection of one. The helper keeps the existing fallback of 0 when a message or its usage is absent, so for one message the sum equals the value read today. CachedCompletionTokens stays 0, as it is now in both forms.

Summing rests on one assumption that I write into the parameter documentation: one assistant message per model reply. If the stream ever splits a reply into several messages that repeat the same usage, the totals come out too high. Whether the reading side does that still has to be checked before a caller passes raw stream messages. I prefer a stated contract to guessing at duplicates by comparing counts, because two distinct replies may legitimately have equal numbers.

Tool calls follow the opposite rule. Calls made in earlier replies have been answered inside the run, or the run would not have gone on, and handing them back could lead a consumer to execute them again. Only the last reply can hold calls that are still open, so only those are passed on. The model also comes from the last reply, since that is the one that led to the closing result. To get both, I map the last message with the existing single-message form instead of repeating its extraction.

The finish reason needs a small precedence rule. The result's error flag wins, because it describes the run as a whole. Otherwise the last reply's reason is used, which lets Length and ToolCalls come through. If that reason maps to Unknown, the answer is Stop, which is what a successful result already gives. I put the rule in one helper and let the result-only form use it with Unknown as the reply reason, so it still yields Error or Stop exactly as before. One consequence is that a last reply with tool calls but no stop reason reports Stop on a successful run; I accept that, since the result says the run is over.

Take a successful run with two replies. The first reports 1200 input tokens, no cache reads, 80 output tokens and the stop reason tool_use; the second reports 300 input, 1100 cache reads, 2000 output and max_tokens. Mapping the result today gives 0 prompt tokens, 0 completion tokens, an empty model and Stop. The new form gives 1500 prompt tokens, 1100 cached prompt tokens, 2080 completion tokens, the second reply's model and Length. A consumer can now tell that the answer was cut off.

If the same run closes with IsError set, the finish reason becomes Error even though the last reply says max_tokens, and the token totals are still 1500 and 2080. That is useful in its own right, because a failed run costs tokens as well.

A run may also fail before any reply arrives. With an empty sequence there is no last message to read, so the new form hands over to the result-only one, and the caller gets zero counts, an empty model, and Error or Stop. I copy the sequence into a list once at the start, so a lazily produced sequence is enumerated a single time even though both the last element and the totals are needed.

Tests should pin down the two-reply totals, the model and tool calls coming from the last reply only, and the three finish reason cases: error over max_tokens, max_tokens on success, and a missing stop reason giving Stop. An empty sequence should match the result-only mapping field by field. The single-message form deserves a check that its counters equal those of the message, including a message without usage. The comment in the result-only form also gains a pointer to the fuller one, so that a reader who meets the zeros learns where real numbers can be had.

@@ -18,7 +18,8 @@
     public static AIResponse MapToAIResponse(ResultMessage resultMessage, string provider = "ClaudeCodeCli")
     {
         // A ResultMessage carries no usage or model, so token counts are zero and the model is
-        // empty.
+        // empty. Callers that also hold the run's assistant messages should use the overload that
+        // takes both.
         return new AIResponse
         {
             Content = AIResultContentSanitizer.SanitizeResultContent(resultMessage.Result),
@@ -29,9 +30,42 @@
                 CompletionTokens = 0,
                 CachedCompletionTokens = 0
             },
-            FinishReason = resultMessage.IsError ? FinishReason.Error : FinishReason.Stop,
+            FinishReason = MapResultFinishReason(resultMessage, FinishReason.Unknown),
             Provider = provider,
             Model = string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Maps a finished run, its assistant messages together with the closing result, to AIResponse
+    /// </summary>
+    /// <param name="assistantMessages">Assistant messages of the run in order, one per model reply</param>
+    /// <param name="resultMessage">Claude result message that closed the run</param>
+    /// <param name="provider">Provider name</param>
+    /// <returns>AI response</returns>
+    public static AIResponse MapToAIResponse(
+        IEnumerable<AssistantMessage> assistantMessages,
+        ResultMessage resultMessage,
+        string provider = "ClaudeCodeCli")
+    {
+        var replies = assistantMessages.ToList();
+        if (replies.Count == 0)
+        {
+            return MapToAIResponse(resultMessage, provider);
+        }
+
+        // Tool calls of earlier replies were answered within the run, so only those of the last
+        // reply are passed on.
+        var lastReply = MapToAIResponse(replies[^1], provider);
+
+        return new AIResponse
+        {
+            Content = AIResultContentSanitizer.SanitizeResultContent(resultMessage.Result),
+            ToolCalls = lastReply.ToolCalls,
+            Usage = SumUsage(replies),
+            FinishReason = MapResultFinishReason(resultMessage, lastReply.FinishReason),
+            Provider = provider,
+            Model = lastReply.Model
         };
     }
 
@@ -71,24 +105,30 @@
         }
 
         // Extract usage statistics
-        var usage = assistantMessage.Message?.Usage;
+        var usage = SumUsage([assistantMessage]);
 
         return new AIResponse
         {
             Content = content.ToString(),
             ToolCalls = toolCalls,
-            Usage = new TokenUsage
-            {
-                PromptTokens = usage?.InputTokens ?? 0,
-                CachedPromptTokens = usage?.CacheReadInputTokens ?? 0,
-                CompletionTokens = usage?.OutputTokens ?? 0,
-                CachedCompletionTokens = 0
-            },
+            Usage = usage,
             FinishReason = MapFinishReason(assistantMessage.Message?.StopReason),
             Provider = provider,
             Model = assistantMessage.Message?.Model ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Adds up the token usage of the given replies; a reply without usage counts as zero
+    /// </summary>
+    private static TokenUsage SumUsage(IReadOnlyCollection<AssistantMessage> replies) =>
+        new()
+        {
+            PromptTokens = replies.Sum(reply => reply.Message?.Usage?.InputTokens ?? 0),
+            CachedPromptTokens = replies.Sum(reply => reply.Message?.Usage?.CacheReadInputTokens ?? 0),
+            CompletionTokens = replies.Sum(reply => reply.Message?.Usage?.OutputTokens ?? 0),
+            CachedCompletionTokens = 0
+        };
 
     /// <summary>
     /// Maps the finish reason string from Claude to FinishReason enum
@@ -103,4 +143,12 @@
             "tool_use" => FinishReason.ToolCalls,
             _ => FinishReason.Unknown
         };
+
+    /// <summary>
+    /// Combines the outcome of a run with the finish reason of its last reply; an error always wins
+    /// </summary>
+    private static FinishReason MapResultFinishReason(ResultMessage resultMessage, FinishReason replyReason) =>
+        resultMessage.IsError ? FinishReason.Error
+        : replyReason == FinishReason.Unknown ? FinishReason.Stop
+        : replyReason;
 }
